When a unit cannot be reached, for example because the connection is refused, its host name does not resolve or the link drops while sending, the error is handled as a SOAP fault from the unit. Report these cases as communication failures carrying the original web exception and its message, so operators look at the network and not the device.

The switch on webException.Status singles out receive failures and timeouts as a lost connection, and its comment says that any other status is treated as a SOAP fault carried in the response body. That assumption is too broad. A refused connection or a failed name lookup never gets as far as a response, yet it lands in the default branch, which goes to the response stream for a fault. The real cause is a transport problem, and the result points at the unit.

I want a third group that reports CommunicationFailure and keeps the WebException itself with its own message. It holds ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure, SendFailure, ConnectionClosed and KeepAliveFailure. Testing for a missing response in the default branch would be shorter, but it would also pull in statuses such as RequestCanceled or TrustFailure, which do not mean that the link is down. Naming the statuses keeps the decision explicit and follows the way the switch is already laid out.

Take a WebException with status ConnectFailure, message "Unable to connect" and no response. At present it matches no specific case and goes down the SOAP fault path. Afterwards responseMsg.Exception is that same WebException and the error info is CommunicationFailure with "Unable to connect". A ProtocolError whose HTTP code has not been handled earlier still reaches default, so a genuine fault body is still read there. The comment above the switch has to change too, since it would otherwise describe the old split.

The driver, its PTZ code and the main unit class all call HandleServiceException(responseMsg, exception), and that signature stays as it is. What they do with a communication failure, perhaps reconnecting, still has to be checked, because they will now get that status more often. A test should pin the status code, exception instance and message for each of the six statuses, and confirm that ProtocolError with a fault body still gives a SOAP fault.

@@ -55,8 +55,9 @@
 
                     if (!errorHandled)
                     {
-                        // Receive failures and timeouts count as a lost connection; any other
-                        // status is treated as a SOAP fault carried in the response body.
+                        // Receive failures, timeouts and failures to reach the unit or to keep
+                        // the link open count as a lost connection; any other status is treated
+                        // as a SOAP fault carried in the response body.
                         switch (webException.Status)
                         {
                             case WebExceptionStatus.ReceiveFailure:
@@ -69,6 +70,20 @@
                                 }
                             case WebExceptionStatus.Timeout:
                                 {
+                                    responseMsg.Exception = webException;
+                                    responseMsg.SetErrorInfo(UnitDriverCommon.StatusCode.CommunicationFailure, webException.Message);
+                                    errorHandled = true;
+                                    break;
+                                }
+                            case WebExceptionStatus.ConnectFailure:
+                            case WebExceptionStatus.NameResolutionFailure:
+                            case WebExceptionStatus.ProxyNameResolutionFailure:
+                            case WebExceptionStatus.SendFailure:
+                            case WebExceptionStatus.ConnectionClosed:
+                            case WebExceptionStatus.KeepAliveFailure:
+                                {
+                                    // The exchange broke off before a full response, so there is
+                                    // no SOAP fault to read.
                                     responseMsg.Exception = webException;
                                     responseMsg.SetErrorInfo(UnitDriverCommon.StatusCode.CommunicationFailure, webException.Message);
                                     errorHandled = true;
